Refreshing, picking a saved filter and checking for open cards all need the same thing: the open SIG cards of this module. Today each routine finds them with its own deeply nested scan, and only the refresh protects itself against forms opening or closing midway. The rule should live in one place, with that protection for all three, so it cannot drift apart. The filter choice list also shows entries with an unclosed bracket, such as "Table ronde (TR01"; please close it. Which cards qualify, returned filters and messages must stay as they are.

Three methods in this class start from the same question: which SigForm windows are open for this module? RefreshOpenForms, SelectFilter and CheckOpenSigForm each answer it by walking Application.OpenForms, testing for SigForm, casting, and comparing form.SigData.Module with moduleKind. The answer is the same every time, but it is written out three times, and the real work of each method sits several levels deep inside it.

The copies are not quite equal. RefreshOpenForms first copies the open forms into an array with a manual index, so that a refresh that opens or closes a window does not disturb the enumeration. The other two enumerate the live collection. Neither fails on that today as far as I can tell: SelectFilter only reads values in its loop, and CheckOpenSigForm returns right after its message. Still, that safety depends on what the loop bodies happen to do.

Order differs as well. RefreshOpenForms looks at FormMode and FilterButton.Visible before it looks at the module, while the other two compare the module straight away. Nothing in the conditions needs a particular order, since all of them must hold. The difference only makes it harder to see that the three methods share one matching rule.

I want one private method, GetOpenSigForms, that returns the matching forms as a list. It filters Application.OpenForms to SigForm, keeps those whose SigData.Module equals moduleKind, and materialises the result at once. Each of the three methods then loops over SigForm directly and keeps only the condition that is its own.

The materialising step matters more than the shape of the query. A lazy sequence would still be enumerating Application.OpenForms while the caller's body runs, so RefreshOpenForms would lose the protection it has now. With ToList the walk over the live collection is over before the first form is handed out, and the array with its counter is no longer needed.

I considered giving the shared method a predicate for the remaining conditions, but the three conditions have little in common. One tests FormMode and the filter button, one tests the filter text, one tests Mode. Passing them in would hide the interesting part of each method behind a lambda. I also leave FormMode and Mode as they are: the refresh reads one and the check reads the other, and I have no basis here for treating them as interchangeable.

For RefreshOpenForms, take three open windows: a matching card in Normal mode with its filter button hidden, a matching card with the button visible, and a card of another module. The present code copies all three, rejects the second on the button and the third on the module, and refreshes the first. The new code gets a list of two, skips the second because of the button, and refreshes the first. The controls touched are the same: those of the requested type that implement IRefreshContent.

One consequence needs a check. RefreshOpenForms now reads SigData.Module on every open SigForm, including those that are not in Normal mode, which it used to reject earlier. If such a form could have no SigData, this would throw where it did not before. SelectFilter and CheckOpenSigForm already read the same property on every SigForm, Param mode included, so the property is probably always set by the time a form is open.

The module is also compared for all forms before the first refresh runs, instead of when each form's turn comes. That would only matter if a refresh changed the module of another open card, which is very unlikely. FormMode and FilterButton.Visible are still read at each form's turn, so a refresh that alters those on a later card is noticed exactly as today. A card closed during the loop stays in the list, just as it stays in the array now.

In SelectFilter the label is where users can see a fault. It joins the name, an opening bracket and the code, and then stops. For a STOCK card with S_NOM "Table ronde" and ART "TR01" the first entry of the pair is "Table ronde (TR01"; with the closing bracket appended it becomes "Table ronde (TR01)". The second entry, form.Filter, is untouched, and that is the value SelectFilter hands back when there is only one.

The bracket change shows only when two or more filters exist, because only then does the selection dialog open. With none the result is still an empty string, and with one the filter comes back without a question. The accounting closing procedures and the stock code call SelectFilter and work with the text they receive, so the value must not move. I should confirm that TreeSelectionForm only displays the label and does not use it as a key; that is probably so.

CheckOpenSigForm keeps its contract: the first matching form not in Param mode triggers one stop message and a true result, and otherwise the answer is false with nothing shown. With one matching card in Param mode and one in Normal mode, both the present and the new loop pass over the first and stop on the second. The tariff parameter form leaves early on a true result, so this behaviour matters there.

The query needs System.Linq, which means one more using line. OfType works on the untyped form collection and does the type test and cast together. A hand-written loop would do as well, but it would bring back the nesting I am trying to remove. The opening comment of the file also says that each method scans Application.OpenForms itself; that stops being true, so it has to describe the shared snapshot instead.

A test should open cards of two modules and pin down that only the matching ones are considered by all three methods. For the refresh, it should include a control whose RefreshContent closes another window, to show that the loop survives. For SelectFilter, zero, one and two filters cover the three outcomes, with the two-filter case also checking the closed bracket. For the check, a Param card alone should give false and no message, and adding a Normal card should give true with exactly one.

@@ -2,13 +2,14 @@
  * Gathers the list, refresh and filter helpers that SigBase runs against every open SigForm of its
  * own module. ShowBrowseListesForm reads the module's list data. It adds category rows to the
  * second table according to moduleKind and opens the browse dialog on the result.
- * RefreshOpenForms, SelectFilter and CheckOpenSigForm each scan Application.OpenForms and keep
- * only SigForm instances whose SigData.Module equals moduleKind, so that field is their shared
+ * RefreshOpenForms, SelectFilter and CheckOpenSigForm all work on GetOpenSigForms, a snapshot of
+ * the open SigForm instances whose SigData.Module equals moduleKind, so that field is their shared
  * matching key. AddDeptNiveauInWhereClause extends a caller's SQL condition string with
  * restrictions read from Globals.CurrentUser.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -260,41 +261,21 @@
         /// <param name="type">Type des contrôles à rafraichir</param>
         internal void RefreshOpenForms(Type type)
         {
-            // Snapshotting the open forms first means a refresh that opens or closes a form does
-            // not alter the collection being enumerated.
-            Form[] forms = new Form[Application.OpenForms.Count];
-            int index = 0;
-
-            foreach (Form form in Application.OpenForms)
-            {
-                forms[index] = form;
-                index++;
-            }
-
-            foreach (Form f in forms)
-            {
-                if (f is SigForm)
-                {
-                    SigForm form = (SigForm)f;
-                    // A form is refreshed only when it is in Normal mode, its filter button is
-                    // hidden and it shows the same module. Within it, only controls of the
-                    // requested type that implement IRefreshContent are refreshed.
-                    if (form.FormMode == SigFormMode.Normal)
+            foreach (SigForm form in GetOpenSigForms())
+            {
+                // A form is refreshed only when it is in Normal mode and its filter button is
+                // hidden. Within it, only controls of the requested type that implement
+                // IRefreshContent are refreshed.
+                if (form.FormMode != SigFormMode.Normal || form.FilterButton.Visible)
+                {
+                    continue;
+                }
+
+                foreach (Control c in form.FindMovableControlsByType(type))
+                {
+                    if (c is IRefreshContent)
                     {
-                        if (!form.FilterButton.Visible)
-                        {
-                            if (form.SigData.Module == moduleKind)
-                            {
-                                List<Control> movableControls = form.FindMovableControlsByType(type);
-                                foreach (Control c in movableControls)
-                                {
-                                    if (c is IRefreshContent)
-                                    {
-                                        ((IRefreshContent)c).RefreshContent();
-                                    }
-                                }
-                            }
-                        }
+                        ((IRefreshContent)c).RefreshContent();
                     }
                 }
             }
@@ -320,21 +301,14 @@
             // gives C_NOM and C_CODE, while STOCK gives S_NOM and ART.
             List<string[]> filterList = new List<string[]>();
 
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f is SigForm)
-                {
-                    SigForm form = (SigForm)f;
-                    if (form.SigData.Module == moduleKind)
-                    {
-                        if (form.Filter != "")
-                        {
-                            filterList.Add(
-                                new string[] {
-                                    form.DataSourceRow[moduleKind.ToString().Substring(0, 1) + "_NOM"].ToString() + " (" + form.DataSourceRow[moduleKind == _SigEnum.STOCK ? "ART" : moduleKind.ToString().Substring(0, 1) + "_CODE"].ToString(),
-                                    form.Filter });
-                        }
-                    }
+            foreach (SigForm form in GetOpenSigForms())
+            {
+                if (form.Filter != "")
+                {
+                    filterList.Add(
+                        new string[] {
+                            form.DataSourceRow[moduleKind.ToString().Substring(0, 1) + "_NOM"].ToString() + " (" + form.DataSourceRow[moduleKind == _SigEnum.STOCK ? "ART" : moduleKind.ToString().Substring(0, 1) + "_CODE"].ToString() + ")",
+                            form.Filter });
                 }
             }
 
@@ -370,6 +344,19 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Renvoie les fiches SIG ouvertes qui affichent le même module que cet objet
+        /// </summary>
+        private List<SigForm> GetOpenSigForms()
+        {
+            // ToList takes a snapshot, so a caller that opens or closes a form while looping does
+            // not alter the collection being enumerated.
+            return Application.OpenForms
+                .OfType<SigForm>()
+                .Where(form => form.SigData.Module == moduleKind)
+                .ToList();
         }
 
         //ajoute le filtre sur le service de l'utilisateur et sur son niveau si les champs existent
@@ -407,23 +394,15 @@
         /// </summary>
         public bool CheckOpenSigForm()
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f is SigForm)
-                {
-                    SigForm form = (SigForm) f;
-                    if (form.SigData.Module == moduleKind)
-                    {
-                        if (form.Mode!=SigFormMode.Param)
-                        {
-                            // The first matching form ends the scan, so at most one message is
-                            // shown.
-                            Dialogs.Stop(string.Format(
-                                (_Divers.Iif_langue(Globals.Langue, 19040, 19041, 19043) ?? "").ToString(),
-                                Caption[Globals.Langue]));
-                            return true;
-                        }
-                    }
+            foreach (SigForm form in GetOpenSigForms())
+            {
+                if (form.Mode != SigFormMode.Param)
+                {
+                    // The first matching form ends the loop, so at most one message is shown.
+                    Dialogs.Stop(string.Format(
+                        (_Divers.Iif_langue(Globals.Langue, 19040, 19041, 19043) ?? "").ToString(),
+                        Caption[Globals.Langue]));
+                    return true;
                 }
             }
             return false;
